The filter row of a monitoring block is all or nothing as far as the date period goes: whenever filters are on and parameters are set, the period picker appears. A widget whose data does not depend on a period, but which still needs the primary filter, has to offer a choice that does nothing, and that misleads users. Let a widget switch off the period picker on its own while keeping the primary filter. If that leaves no filter to offer, no empty row should remain. Widgets that do not ask for this must look and behave as they do now.

The block decides about its filters in one place: the row is built when ShowFilters is true and Parameters is not null. Inside that row the date-period column is emitted unconditionally, right after the primary filter or the empty "col p-0" placeholder that stands in for it. So a parent can already have a period picker without a primary filter, by supplying no list, but it cannot have the reverse. The gap is that missing half.

The existing parameters offer no way round it. Setting ShowFilters to false removes the picker but takes the primary combo box with it, and so does leaving Parameters null. A widget that shows a current state, and not a history, probably wants exactly the combo box alone. Today its user gets a period choice that is written into Parameters and raised to the parent, and then has no effect on what the widget displays.

I want an explicit boolean parameter next to ShowFilters, called ShowDatePeriodFilter and defaulting to true. The tempting alternative is to infer the answer from the data, for instance hiding the picker when Parameters carries no period. That is wrong, because a missing period can simply mean that the user has not chosen one yet, and hiding the picker then would take away the means to choose. Whether a widget has a period at all is a property of the widget, so its author should state it. ShowFilters keeps its meaning as the master switch over the whole row.

Switching the picker off creates one new case: no primary list either. With only the date column made conditional, the row would still open and hold nothing but the placeholder, whose sole purpose is to keep the picker in position. An empty row may still take up space depending on the styles, so the row condition also has to ask whether there is any filter to put in it. I compute that as a local just before the check, true when the picker is wanted or PrimaryParameterList is not null.

Take a block with ShowFilters true, Parameters set and a primary list. At present it gets the combo box and the picker, always. With ShowDatePeriodFilter false it gets the row with the combo box only, and since the neighbouring date column is "col-auto", the combo box probably spreads over the freed width. Now take the same block without a list: at present it renders the placeholder and the picker, and with the flag false it renders no row at all. With the flag left at true, the extra condition always holds and both cases come out as they do today.

The render tree needs no renumbering. The date column keeps sequence numbers 60 to 66 and the row keeps 34 and 35; they merely sit behind a condition, which is the situation fixed sequence numbers are meant for. The description and the other optional parts of the header are not involved. The two data queue widgets open this component with OpenComponent, and a defaulted parameter asks nothing of them.

Hiding the picker must not alter stored choices. A period already present in Parameters stays there, because only the picker's ValueChanged callback leads to it being written, and that callback is not wired when the picker is absent. I would not clear it: the parent owns that object, and a widget that turns the picker back on should find the earlier choice. The comment about the item list being rebuilt on every render of the block already does not hold when the row is hidden, and holds even less once the picker alone can be missing, so it has to be narrowed, and the summary at the top needs the new row rule.

Tests should pin four combinations with ShowFilters true and Parameters set: list present or absent, picker on or off. The two cases with the default guard existing widgets; the case with neither filter should find no filter row element at all. One more check is worthwhile: with ShowFilters false, setting the new parameter to true must not bring the row back.

@@ -1,9 +1,10 @@
 /*
  * Renders a dashboard widget frame: a header with the title (a link unless Link is empty), copy
  * and close icons, an optional description and an optional filter row, with ChildContent placed
- * below the header. The filter row appears only when ShowFilters is true and Parameters is set. It
- * holds a searchable combo box over PrimaryParameterList, or an empty column when there is no
- * list, and a date-period picker. OnParametersSet copies the current choices out of Parameters
+ * below the header. The filter row appears only when ShowFilters is true, Parameters is set and
+ * there is at least one filter to show. It holds a searchable combo box over PrimaryParameterList,
+ * or an empty column when there is no list, and a date-period picker unless ShowDatePeriodFilter
+ * is false. OnParametersSet copies the current choices out of Parameters
  * into two private fields that the render tree binds to. When the user picks a value, the handlers
  * write it back into the same Parameters object and raise ParametersChanged so the parent sees the
  * change.
@@ -34,6 +35,13 @@
     [Parameter] public string Link { get; set; } = "#";
     [Parameter] public string? Description { get; set; }
     [Parameter] public bool ShowFilters { get; set; } = true;
+
+    /// <summary>
+    /// Set to false for widgets whose data does not depend on a period. It hides only the date
+    /// picker; a period already stored in Parameters is left as it is. ShowFilters set to false
+    /// still hides the whole row.
+    /// </summary>
+    [Parameter] public bool ShowDatePeriodFilter { get; set; } = true;
     [Parameter] public WidgetParameters? Parameters { get; set; }
     [Parameter] public EventCallback<WidgetParameters> ParametersChanged { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -164,9 +172,11 @@
             builder.CloseElement();
         }
 
-        // Both conditions are needed. Without Parameters, the change handlers would have no object
-        // to write into.
-        if (ShowFilters && Parameters != null)
+        // All conditions are needed. Without Parameters, the change handlers would have no object
+        // to write into. With neither a date picker nor a primary list, the row would hold nothing
+        // but an empty column.
+        var hasFilter = ShowDatePeriodFilter || PrimaryParameterList != null;
+        if (ShowFilters && Parameters != null && hasFilter)
         {
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "row");
@@ -225,16 +235,20 @@
                 builder.AddMarkupContent(59, "<div class=\"col p-0\"></div>");
             }
 
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "class", "col-auto p-0");
-            builder.OpenComponent<DatePeriodComboBoxComponent>(62);
-            builder.AddComponentParameter(63, "CssClass", "primary-parameter-input");
-            // The item list is rebuilt by this call on every render of the block.
-            builder.AddComponentParameter(64, "Items", HtmlHelpers.DataHelper.CreateDatePeriodComboBoxData());
-            builder.AddComponentParameter(65, "SelectedDatePeriod", DatePeriodParameterValue);
-            builder.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<DatePeriod>(this, OnDatePeriodParameterChanged));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Without the picker, the primary combo box is the only column in the row.
+            if (ShowDatePeriodFilter)
+            {
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "col-auto p-0");
+                builder.OpenComponent<DatePeriodComboBoxComponent>(62);
+                builder.AddComponentParameter(63, "CssClass", "primary-parameter-input");
+                // The item list is rebuilt by this call on every render that includes the picker.
+                builder.AddComponentParameter(64, "Items", HtmlHelpers.DataHelper.CreateDatePeriodComboBoxData());
+                builder.AddComponentParameter(65, "SelectedDatePeriod", DatePeriodParameterValue);
+                builder.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<DatePeriod>(this, OnDatePeriodParameterChanged));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
